RDP settings can be filled in so that one value contradicts another, and nothing says so. A custom screen size can lack a usable width or height, the connection bar can be pinned while it is not displayed, gateway login details can be given with no gateway host, and an Azure instance number can be given with no role name. Code that builds these settings should be able to ask for a readable list of such contradictions before opening a session. Asking must change nothing, and storing any value must keep working exactly as today.

The settings class stores whatever it is given. Its own header says the values are plain stored properties with no checks between them, and the properties bear that out: each is an automatic getter and setter. That is a reasonable design for an object filled field by field, but several fields only mean something in combination with another one, and today nobody can ask the object whether those combinations make sense.

The clearest case is the screen size. Width and Height are ints, so an untouched one is 0, and they matter only when ScreenSizeMode is Custom. Take Custom with Width 1280 and Height 0. Under the present lines the three values are stored and that is the end of it; the mistake surfaces, if at all, somewhere in the session. Under the new lines GetConflicts returns one entry, saying that the custom screen size needs a positive Width and Height. With Height 720 the same call returns an empty list.

The other three cases have the opposite shape: a dependent value is present, but the value it hangs on is missing. BarPinned without DisplayConnectionBar pins a bar that is not displayed. A gateway username, domain or password without GatewayHostname has nowhere to go; the session code only sets up the gateway when the hostname is non-empty, so such a login is probably dropped silently. AzureInstanceID without AzureRoleName is similar, since the session tests the role name for being blank before it deals with the Azure target. Somebody who typed those details gets a connection that quietly disregards them.

The tempting place for these checks is the setters, and I reject it. Properties are assigned one at a time, so an object that is about to be correct passes through states that look wrong: ScreenSizeMode may be set to Custom before Width and Height arrive, and a gateway username before its hostname. A throwing setter would make assignment order matter and would break callers that work today. The connection model, for one, creates the object and then assigns properties such as Height and AzureInstanceID individually. A question asked once, after filling, avoids all of that.

I also do not want to correct values on the caller's behalf, for instance by clearing BarPinned when the bar is off. The object cannot know which of the two values was the mistake, and a setting that changes itself would be harder to explain than the contradiction. So GetConflicts only reads, and the caller decides whether to warn, refuse or carry on. It returns sentences rather than a bare bool because a bool would leave the caller repeating the rules to find out which one failed. Each sentence names at least one of the properties involved, so it is useful in a dialog or a trace alike.

Each rule goes beside the properties it concerns, as a small private property, and the public method at the end only assembles the list. That keeps the rule for the gateway login next to GatewayPassword, where a person adding another gateway field will come across it. Keeping the rules private and making the public entry a method rather than a property also means that anything which walks the public properties, such as a serializer or a binding, finds the same set as before. I prefer a filled List to an iterator, because the result then describes the settings at the moment of the call and does not shift if a property is assigned while the caller is reading it.

The boundaries need some care. For the custom size I test for zero or less, since a negative width is no more usable than zero, and I apply the test only in Custom mode because the other modes take their size elsewhere. I deliberately do not report the reverse, a Width or Height stored while another mode is selected: keeping the last custom size around is harmless. For Azure, 0 is both the default of an int and a legitimate instance number, so only a nonzero AzureInstanceID without a role name is reported; instance 0 without a role looks the same as no Azure target at all.

The text tests follow what the session does, so the answer agrees with what happens at connect time. A blank role name counts as missing, whereas for the gateway host only null or empty does. GatewayPassword needs its own test, because it is a SecureString that may be null or may exist with no characters in it; only one with a length above zero counts as a login detail. Reading the length of a disposed SecureString throws, so the question belongs before the password is disposed of.

As a second example, take GatewayUsername "ops" with GatewayHostname left null. Today both are simply held. Afterwards the call yields the gateway entry, and it yields it once even if a domain and password are present too, because the three form one login. Filling in the hostname removes the entry.

Tests should pin down that a freshly constructed object reports nothing, provided the default ScreenSizeMode is not Custom, which still has to be checked in its enum. Beyond that: each rule on its own, the size boundary at 0 and 1 for both dimensions, an empty SecureString, a role name of only spaces, and all four contradictions together in their fixed order of size, bar, gateway and Azure. The header comment has to change as well: assignments remain unchecked, but it would be misleading to leave the reader thinking that no check exists.

@@ -3,8 +3,10 @@
  * codec and performance flags, security modes, an optional gateway, load balancing and Azure
  * targeting, and device redirection. Implementing IDomainSettings and ISizeSettings lets code
  * working through those interfaces read Domain and the screen size without knowing the session
- * type. All values are plain stored properties with no checks between them.
+ * type. All values are plain stored properties, and setting one never checks another; GetConflicts
+ * reports the stored values that contradict each other.
  */
+using System.Collections.Generic;
 using System.Security;
 using Daldevel.RemoteDesktopManager;
 
@@ -24,6 +26,13 @@
         public ScreenSizeMode ScreenSizeMode { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// True when ScreenSizeMode is Custom but Width or Height is zero or negative.
+        /// </summary>
+        private bool LacksCustomSize
+        {
+            get { return ScreenSizeMode == ScreenSizeMode.Custom && (Width <= 0 || Height <= 0); }
+        }
         public uint ScaleFactor { get; set; }
         public bool SmartSizing { get; set; }
 
@@ -46,6 +55,13 @@
         public string KeyboardLayoutStr { get; set; }
         public bool DisplayConnectionBar { get; set; }
         public bool BarPinned { get; set; }
+        /// <summary>
+        /// True when the connection bar is pinned although it is not displayed.
+        /// </summary>
+        private bool PinsHiddenBar
+        {
+            get { return BarPinned && !DisplayConnectionBar; }
+        }
         public bool EnableSuperPan { get; set; }
         public bool PublicMode { get; set; }
 
@@ -63,6 +79,20 @@
         /// Domain above; GatewayPassword is a SecureString like Password.
         /// </summary>
         public SecureString GatewayPassword { get; set; }
+        /// <summary>
+        /// True when any gateway credential is given but GatewayHostname is not. An empty
+        /// GatewayPassword counts as not given.
+        /// </summary>
+        private bool HasGatewayLoginWithoutHost
+        {
+            get
+            {
+                bool hasLogin = !string.IsNullOrEmpty(GatewayUsername)
+                    || !string.IsNullOrEmpty(GatewayDomain)
+                    || (GatewayPassword != null && GatewayPassword.Length > 0);
+                return hasLogin && string.IsNullOrEmpty(GatewayHostname);
+            }
+        }
         public bool GatewayBypassLocal { get; set; }
         /// <summary>
         /// RDPGatewayUsageMethod comes from Daldevel.RemoteDesktopManager, which is why this file
@@ -80,6 +110,14 @@
         public string PreConnectionBlob { get; set; }
         public string AzureRoleName { get; set; }
         public int AzureInstanceID { get; set; }
+        /// <summary>
+        /// Instance 0 is also the default value, so only a nonzero AzureInstanceID shows that a
+        /// role name was forgotten.
+        /// </summary>
+        private bool HasAzureInstanceWithoutRole
+        {
+            get { return AzureInstanceID != 0 && string.IsNullOrWhiteSpace(AzureRoleName); }
+        }
 
         /// <summary>
         /// Each redirection is its own flag, so enabling RedirectAllDrives does not affect
@@ -92,5 +130,24 @@
         public bool UsesPrinter { get; set; }
         public bool UsesSerialPorts { get; set; }
         public bool UsesSmartDevices { get; set; }
+
+        /// <summary>
+        /// Describes each group of values that contradict each other, one sentence per group, in a
+        /// fixed order. The list is empty when there are none. Call it once all values are set; it
+        /// changes nothing.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (LacksCustomSize)
+                conflicts.Add("A custom screen size needs a positive Width and Height.");
+            if (PinsHiddenBar)
+                conflicts.Add("BarPinned has no effect unless DisplayConnectionBar is set.");
+            if (HasGatewayLoginWithoutHost)
+                conflicts.Add("Gateway credentials are given without a GatewayHostname.");
+            if (HasAzureInstanceWithoutRole)
+                conflicts.Add("AzureInstanceID is given without an AzureRoleName.");
+            return conflicts;
+        }
     }
 }
